Document delivery always offers the 2007 variants of docx and dotx alongside the 2010 ones, and a host that wants to deliver only the newer Word formats has no way to drop them. Let whoever sets up the delivery module choose, when creating it, to leave the two 2007 formats out. Setups that say nothing must keep all six formats in the same order, and the PDF and 2010 formats must always stay available.

Load binds six implementations of IDocumentSaver unconditionally: Pdf15Saver, PdfA1bSaver, Docx2010Saver, Docx2007Saver, Dotx2010Saver and Dotx2007Saver. The comment above them says that resolving them as a collection yields one saver per format, so the list of bindings is effectively the list of formats on offer. The class declares no constructor and takes no input, so a host gets all six or has to do without the module. The only workaround today is to unbind things from outside, and that is clumsy because all six share one service type.

I want the choice made where the module is created, since that is when a host decides what it composes. A constructor taking a bool, include2007Formats, covers it, with the value kept in a readonly field until Ninject calls Load. I considered accepting an arbitrary list of saver types to omit, but that would let a host remove the PDF or 2010 savers as well, which nobody needs here, and it would push saver class names into the calling code. The 2007 pair is the one group that has newer counterparts in the same list, so a single switch fits.

The parameterless constructor has to remain a real one. DocumentDelivererFeature creates the module with new DocumentDelivererModule(), and that must go on compiling and giving the full set. A default value on the bool would satisfy that call too, but it would leave the type without a true parameterless constructor, and Ninject's own module discovery looks for one. So I declare it explicitly and have it chain to the other with true.

Order deserves some care. Ninject hands out a collection in binding order, and whatever picks a saver may probably take the first match. Grouping the two 2007 bindings under one condition would be shorter, but it would move Docx2007Saver behind Dotx2010Saver for everybody. I therefore test the flag twice and keep each binding in its present position. With new DocumentDelivererModule(), the collection is Pdf15, PdfA1b, Docx2010, Docx2007, Dotx2010, Dotx2007 both before and after. With new DocumentDelivererModule(false), which does not compile at present, it becomes Pdf15, PdfA1b, Docx2010, Dotx2010.

The edge case is a document that asks for a 2007 format when its saver has been left out. How the deliverer reacts to finding no suitable saver is decided elsewhere and still has to be checked before a host turns the formats off. Since the default includes them, no existing setup runs into this. Two comments also need to follow: the header speaks of six document savers as a fixed fact, and so does the one above the bindings. Both should say that six is the default and that the 2007 pair is optional.

A test should load the module into a kernel and look at the bindings for IDocumentSaver, which avoids having to construct the savers and their dependencies. It should pin six bindings for the parameterless constructor and for true, and four for false. Where the savers can be resolved, comparing the sequence of their types for the default case would also guard the order.

@@ -1,7 +1,8 @@
 /*
  * Registers the Ninject bindings for document delivery: a generated deliverer factory, the
- * deliverer itself, output and post-output strategies, six document savers and the save options
- * applier. Everything is transient, so each resolution yields a new instance.
+ * deliverer itself, output and post-output strategies, the document savers and the save options
+ * applier. There are six savers by default; the two for the 2007 formats can be left out through
+ * the constructor. Everything is transient, so each resolution yields a new instance.
  */
 using Appccelerate.EventBroker;
 using Ninject;
@@ -17,6 +18,21 @@
 {
     public class DocumentDelivererModule : NinjectModule
     {
+        // Whether the savers for the 2007 variants of docx and dotx are bound.
+        private readonly bool include2007Formats;
+
+        // Offers every format, including the 2007 variants.
+        public DocumentDelivererModule()
+            : this(true)
+        {
+        }
+
+        // Passing false leaves out the 2007 variants of docx and dotx; all other formats stay.
+        public DocumentDelivererModule(bool include2007Formats)
+        {
+            this.include2007Formats = include2007Formats;
+        }
+
         public override void Load()
         {
             // The generated factory passes the arguments of its Create method to the new deliverer
@@ -38,14 +54,23 @@
                     eventBroker.Register(strategy);
                 });
             Bind<IPostOutputStrategy>().To<SaveAsPostOutputStrategy>().InTransientScope();
-            // Six IDocumentSaver bindings follow; resolving them as a collection yields one saver
-            // per format.
+            // Up to six IDocumentSaver bindings follow; resolving them as a collection yields one
+            // saver per offered format. The 2007 savers are optional, and each is bound in its own
+            // place so that the order of the collection does not change when they are included.
             Bind<IDocumentSaver>().To<Pdf15Saver>().InTransientScope();
             Bind<IDocumentSaver>().To<PdfA1bSaver>().InTransientScope();
             Bind<IDocumentSaver>().To<Docx2010Saver>().InTransientScope();
-            Bind<IDocumentSaver>().To<Docx2007Saver>().InTransientScope();
+            if (this.include2007Formats)
+            {
+                Bind<IDocumentSaver>().To<Docx2007Saver>().InTransientScope();
+            }
+
             Bind<IDocumentSaver>().To<Dotx2010Saver>().InTransientScope();
-            Bind<IDocumentSaver>().To<Dotx2007Saver>().InTransientScope();
+            if (this.include2007Formats)
+            {
+                Bind<IDocumentSaver>().To<Dotx2007Saver>().InTransientScope();
+            }
+
             Bind<ISaveOptionsApplier>().To<SaveOptionsApplier>().InTransientScope();
         }
     }
